The ping and autostart tests change state that belongs to the user and never put it back. After a run, the ping setting holds two loopback addresses and the custom target is empty. Worse, the autostart test deletes the Run value named after the application, even if the user had autostart turned on before. A failed assertion in the middle leaves things half-changed. The tests should leave the ping targets, the custom target, the Run value (its data and kind) and the menu item's checked state as they found them, whether they pass or fail.

The ping test sets `Properties.Settings.Default["pingSites"]` to "127.0.0.1,127.0.0.2" and `Form1.global.customPing` to an empty string inside the `Ui` lambda, then builds the report. Nothing restores either value. `Form1.global` is a static and `Settings.Default` is shared by the whole process, so every later test in the same run sees the loopback targets and the empty custom target. If the program saves its settings somewhere along the way, the loopback list probably ends up in the user's config as well. Suppose the setting held the user's own list of hosts before the run. Today it still holds "127.0.0.1,127.0.0.2" afterwards. With the change it holds the original list again.

The autostart test causes more harm. It checks `autostartMenu`, clicks, asserts the Run value equals `Application.ExecutablePath`, then unchecks, clicks and asserts the value is gone. Its last act is always a deletion. Suppose the user had autostart on, so the Run key already held a value under the `appNameMenu` caption pointing at an installed copy, for example C:\Tools\app.exe. Today that entry is gone after the test, and the user's program no longer starts with Windows. If the first `Assert.Equal` fails, the handler's value pointing at the test host's executable stays in the Run key, and the next logon starts the wrong thing. After the change, the value C:\Tools\app.exe is written back in both cases. If there was no value at all, whatever the test left behind is deleted.

I put both restores in `finally` blocks inside the existing `Ui` lambdas rather than after `Ui` returns. The reads and writes must happen where the test already does them, on the same thread and with the same `f`, and `Menu(...)` is only used inside the lambda. A `finally` also covers the failure path, which is the case that leaves the worst state. The ping lambda returns the report string. A `return` inside `try` with a `finally` still returns that string, so the assertions after `Ui` keep working unchanged.

Another option is to give each test its own settings file or registry path. The handlers under test write to the real current-user Run key and the real settings, and the point of these tests is to compare against what the operating system reports. Redirecting them would test something else. Snapshotting and restoring keeps every existing assertion exactly as it is, and no check is loosened.

For the Run value, the data alone is not enough. A user or installer may have stored it as an expandable string, so I read it with `RegistryValueOptions.DoNotExpandEnvironmentNames` and record `GetValueKind` when it exists. I write it back with `SetValue(name, previous, kind)`. When nothing existed, I call `DeleteValue(name, false)` so no exception is thrown if the test already removed it. The write goes through `OpenSubKey(run, true)`, because the existing code opens the key read-only. The existing code already assumes the Run key exists, since it calls `key.GetValue` without a null check, so I keep that assumption.

The `autostartMenu` item's `Checked` state is form state the test also changes, and it always ends as false. I save it and set it back in the same `finally`. Setting `Checked` directly does not go through `autostartMenu_Click`, so restoring it does not touch the registry again. The menu then agrees with the Run value that was just restored.

For the ping test, I save the setting as `object` so that putting it back does not depend on the setting's declared type. I save the custom target with `var` for the same reason. The restore runs after `pingText` has produced the report, so the three-line expectation, the two loopback lines and the "3. : " prefix are unaffected.

The file's header comment says these tests depend on the machine's adapters and registry. I extend it to state that the ping and autostart tests put back what they found even when an assertion fails, so that a later reader does not remove the `finally` blocks as noise. The network-info test only reads adapters and answers a dialog with Cancel, so it needs no restore.

@@ -2,7 +2,9 @@
  * Checks three features that reach outside the form: the ping report, the network adapter dialog
  * and the autostart value in the current user's Run key. Each test drives the form through the App
  * helpers inside Ui and compares the result with what the operating system itself reports. These
- * tests therefore depend on the machine's adapters and registry.
+ * tests therefore depend on the machine's adapters and registry. The ping and autostart tests put
+ * back the ping targets, the custom target, the Run value and the menu state they found, even when
+ * an assertion fails, so a run leaves the user's own autostart entry and targets as they were.
  */
 using System;
 using System.Linq;
@@ -22,12 +24,24 @@
         {
             string text = Ui(f =>
             {
-                // Targets on this machine only, as the program's .exe.config points them.
-                Properties.Settings.Default["pingSites"] = "127.0.0.1,127.0.0.2";
-                // An empty custom target still yields a third line, numbered after the setting's
-                // targets, with nothing before its colon.
-                Form1.global.customPing = "";
-                return (string)Call(f, "pingText");
+                // The setting and the custom target are shared with the rest of the run, so the
+                // values found here are put back once the report is built.
+                object sites = Properties.Settings.Default["pingSites"];
+                var custom = Form1.global.customPing;
+                try
+                {
+                    // Targets on this machine only, as the program's .exe.config points them.
+                    Properties.Settings.Default["pingSites"] = "127.0.0.1,127.0.0.2";
+                    // An empty custom target still yields a third line, numbered after the setting's
+                    // targets, with nothing before its colon.
+                    Form1.global.customPing = "";
+                    return (string)Call(f, "pingText");
+                }
+                finally
+                {
+                    Properties.Settings.Default["pingSites"] = sites;
+                    Form1.global.customPing = custom;
+                }
             });
             // The report ends with a newline, so it is trimmed before splitting; otherwise Split
             // would add an empty fourth line.
@@ -73,18 +87,44 @@
             {
                 const string run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
                 string name = Menu("appNameMenu").Text;
-                // autostartMenu_Click acts on the item's Checked state, which the test sets first.
-                // When it is checked, the handler writes a Run value named after appNameMenu's
-                // caption that holds the executable path. When it is unchecked, the handler
-                // deletes that value.
-                Menu("autostartMenu").Checked = true;
-                Call(f, "autostartMenu_Click", null, EventArgs.Empty);
+                // A Run value of that name may already exist because the user turned autostart on,
+                // so its data, its kind and the item's Checked state are kept and put back afterwards.
+                bool wasChecked = Menu("autostartMenu").Checked;
+                object previous;
+                RegistryValueKind kind = RegistryValueKind.String;
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                    Assert.Equal(Application.ExecutablePath, key.GetValue(name));
-                Menu("autostartMenu").Checked = false;
-                Call(f, "autostartMenu_Click", null, EventArgs.Empty);
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
-                    Assert.Null(key.GetValue(name));
+                {
+                    previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (previous != null)
+                        kind = key.GetValueKind(name);
+                }
+                try
+                {
+                    // autostartMenu_Click acts on the item's Checked state, which the test sets first.
+                    // When it is checked, the handler writes a Run value named after appNameMenu's
+                    // caption that holds the executable path. When it is unchecked, the handler
+                    // deletes that value.
+                    Menu("autostartMenu").Checked = true;
+                    Call(f, "autostartMenu_Click", null, EventArgs.Empty);
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                        Assert.Equal(Application.ExecutablePath, key.GetValue(name));
+                    Menu("autostartMenu").Checked = false;
+                    Call(f, "autostartMenu_Click", null, EventArgs.Empty);
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run))
+                        Assert.Null(key.GetValue(name));
+                }
+                finally
+                {
+                    // Setting Checked directly does not run the handler, so the restored value stays.
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(run, true))
+                    {
+                        if (previous != null)
+                            key.SetValue(name, previous, kind);
+                        else
+                            key.DeleteValue(name, false);
+                    }
+                    Menu("autostartMenu").Checked = wasChecked;
+                }
             });
         }
     }
